UploadFile can report a failed transfer when the file has reached the server. If the server already logs the user in on the user name, the upload still sends a password and rejects any answer but 230. A completion reply of 250 counts as incomplete, and a connection dropped after completion, during sign-off, turns success into failure. transferSuccess should reflect whether the server accepted the file: no password unless asked for, 226 and 250 both accepted, and sign-off trouble only logged. A reply cut off partway must still count as a failure.

UploadFile has only one way to tell its caller what happened, the transferSuccess flag, and its summary says that any exception turns the flag false. So every throw in the FTP conversation is a verdict on the upload. That is right for a refused login or a missing local file. In three spots, though, the code throws, or lets something throw, while the server is behaving properly and the file is either welcome or already stored.

The first spot is the login. The USER check accepts both 331 and 230, and the comment there already says that 230 means the user is logged in. PASS is sent regardless, and anything but 230 raises "PASS failed". A server that has finished the login is free to answer an unexpected PASS with 503. With "230 Logged in" to USER and "503 Bad sequence" to PASS, the present lines give up before asking for EPSV. With PASS sent only after a 331, the same server goes straight on to EPSV. A server answering 331 sees exactly the commands it sees now.

The second spot is the reply after the data link closes. FTP allows both 226 and 250 as the successful end of a STOR, but only 226 is accepted here. A reply of "250 File stored" therefore becomes "File transfer incomplete", which is the opposite of what the server said. I accept the two codes by name and do not widen the test to every reply beginning with 2, because an unrelated 2xx code at this point would suggest that the conversation is out of step, and that should still fail.

The third spot is QUIT. The comment claims that a failure there still counts as a successful transfer, but the code does not keep that promise: the reply text is ignored, yet ReadFtpResponse throws when the connection is gone. Suppose the server sends "226 Done" and then closes without answering QUIT. The file is complete, but the exception leaves the block and the flag goes false. The caller probably then repeats an upload or flags an error for nothing. I wrap just these two calls in their own try, so the confirmed result stands.

I catch IOException there and not everything. A closed connection, a receive timeout and a failed write on the network stream all surface as that type, and those are the cases in which the sign-off is lost for reasons that have no bearing on the file. Dropping the QUIT reply altogether would also avoid the false failure, but it would close the socket on a server that is still answering. Reading the reply and tolerating its absence is gentler, and the loss still leaves a trace in the debug log.

Making QUIT harmless exposes a weakness in ReadFtpResponse that has to be closed at the same time. When a multi-line reply ends early, the method returns its first line as if the reply were whole. Take "226-Received" followed by a closed connection: the caller sees text starting with 226 and passes the check. Today the QUIT read then fails on the dead connection, so the flag ends up false by accident. Once QUIT failures are tolerated, that truncated reply would be reported as success.

So a reply that stops before its closing line now throws an IOException carrying the first line. In the example that happens while reading the completion reply, outside the QUIT block, and the flag still ends false, this time for the proper reason. Complete multi-line replies behave as before: "226-Received" followed by "226 Done" still returns "226 Done".

The two comments near the top of UploadFile need adjusting too, since a second catch now exists that leaves the flag alone. The signature and the flag's meaning stay compatible. A test with a small scripted server should pin down five conversations: 230 to USER with no PASS arriving, 331 followed by PASS, 250 as the completion reply, 226 with the connection closed on QUIT, and "226-" cut off before its last line. The first four should leave the flag true, and the last should leave it false.

@@ -569,12 +569,14 @@
 
         /// <summary>
         /// Uploads one local file over FTP using EPSV passive mode on the configured FtpPort. The
-        /// outcome is reported only through transferSuccess, which turns false on any exception,
-        /// including timeouts, unexpected reply codes or a missing local file.
+        /// outcome is reported only through transferSuccess, which turns false on any exception up
+        /// to the server's completion reply, including timeouts, unexpected reply codes or a
+        /// missing local file. A connection lost during QUIT afterwards is only logged.
         /// </summary>
         public void UploadFile(string serverIP, string username, string password, string remotePath, string localPath, ref bool transferSuccess)
         {
-            // Stays true unless the catch below runs.
+            // Stays true unless the outer catch below runs. A connection lost during QUIT is
+            // handled separately and does not reach it.
             transferSuccess = true; // optimistic default
 
             try
@@ -606,16 +608,19 @@
                         // Send USER
                         writer.WriteLine("USER " + username);
                         response = ReadFtpResponse(reader);
-                        // 331 means a password is required and 230 means already logged in. PASS
-                        // is sent in both cases and must then return 230.
+                        // 331 means a password is required and 230 means already logged in. After
+                        // 230 the login is complete, and a server may reject a further PASS.
                         if (!response.StartsWith("331") && !response.StartsWith("230"))
                             throw new Exception("USER failed: " + response);
 
-                        // Send PASS
-                        writer.WriteLine("PASS " + password);
-                        response = ReadFtpResponse(reader);
-                        if (!response.StartsWith("230"))
-                            throw new Exception("PASS failed: " + response);
+                        // Send PASS only when the server asked for it
+                        if (response.StartsWith("331"))
+                        {
+                            writer.WriteLine("PASS " + password);
+                            response = ReadFtpResponse(reader);
+                            if (!response.StartsWith("230"))
+                                throw new Exception("PASS failed: " + response);
+                        }
 
                         // Get EPSV port
                         writer.WriteLine("EPSV");
@@ -676,16 +681,25 @@
 
                             // Read only after the data stream and file are disposed. Closing the
                             // data link marks the end of the file, and the server then sends its
-                            // 226 completion reply.
+                            // completion reply, which may be 226 or 250.
                             response = ReadFtpResponse(reader);
-                            if (!response.StartsWith("226"))
+                            if (!response.StartsWith("226") && !response.StartsWith("250"))
                                 throw new Exception("File transfer incomplete: " + response);
                         }
 
-                        // The QUIT reply is read but not checked, so a failure here still counts
-                        // as a successful transfer.
-                        writer.WriteLine("QUIT");
-                        ReadFtpResponse(reader);
+                        // The server has confirmed the file by now. The QUIT reply is read but not
+                        // checked, and a connection lost here still counts as a successful
+                        // transfer.
+                        try
+                        {
+                            writer.WriteLine("QUIT");
+                            ReadFtpResponse(reader);
+                        }
+                        catch (IOException quitEx)
+                        {
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info,
+                                $"{MethodBase.GetCurrentMethod().Name} - QUIT: {quitEx}");
+                        }
                     }
                 }
             }
@@ -714,11 +728,12 @@
             {
                 string end = line.Substring(0, 3) + " ";
                 string next;
-                // If the stream ends before the closing line arrives, the first line of the reply
-                // is returned instead.
+                // If the stream ends before the closing line arrives, the reply is incomplete and
+                // its code must not be taken as the server's answer.
                 while ((next = reader.ReadLine()) != null && !next.StartsWith(end)) { }
-                if (next != null)
-                    line = next;
+                if (next == null)
+                    throw new IOException("FTP connection closed inside a multi-line reply: " + line);
+                line = next;
             }
             return line;
         }
